The instrument table only lets me fix or free parameters one row at a time by clicking the "It" cells. When I want to hold the whole instrument fixed while fitting other things, or release all of it at once, I have to click every row, and each click recomputes the unknowns and notifies the parent. Clicks on the heading row do nothing today. A click on the "It" heading should fix every active parameter, or free them all when all are already fixed. The heading cell should also show at a glance whether the active parameters are all fixed, all free or mixed.

Today the control fills one row per parameter that is active in the composer's tlOslMode. Each row reaches its paramArray slot through getIndex. The "It" column shows "Fix" or the one-based unknown order. In tbInstrument_TableClick, a click with tRow below zero returns at once, and the comment says heading clicks are ignored. A click in column 1 of a data row flips isFixed on that one slot, sets isModified, calls resetUnknowns, redraws and raises InstrumentChange. So the only way to change several flags is to click several rows. Each of those clicks runs the full reset and notification.

The heading row is the natural place for a bulk action. It is already drawn as a separate case: tbInstrument_TableDraw checks e.Row==-1 for the heading. The click handler already receives heading clicks with a negative row, which is why it has to guard against them. That tells me the Table probably raises clicks for the heading row with the column set. A click on the "It" heading therefore needs no new widget. The label above the table and the Table control itself stay as they are.

For the behaviour I want one click to have a predictable result from any mixed state. The rule I pick is this: if at least one active parameter is free, fix them all; only when every active one is already fixed, free them all. This matches the usual "select all" checkbox convention. Repeated clicks alternate between all fixed and all free. An inverting toggle, which flips each flag on its own, would keep a mixed state mixed, so it is not useful here.

Only the parameters active in the current tlOslMode are touched. They are the ones the user sees, and the row-to-slot mapping already goes through getIndex with composer__.tlOslMode. Slots outside the mode keep their flags. A hidden parameter should not change without the user seeing it. For the loop I use composer__.instrument with getNumParametersConsiderTlOslMode and getIndex, the same way the existing click branch reaches paramArray.

I put the counting into a small private countFixed that returns the number of active parameters and how many of them are fixed. The click logic and the heading colour both need these numbers. countFixed returns zeros while composer__ is null. A click or paint before a composer is assigned therefore does nothing harmful. redrawTable and allAdjust already bail out in that case, and the click handler had no guard of its own. The bulk setting lives in a private setAllFixed(bool). It only writes flags that differ, and it reports whether anything changed. If nothing changed, it skips isModified, resetUnknowns, the redraw and the InstrumentChange event. A no-op click then does not mark the composer dirty or make the parent refresh. When something does change, it follows the same order as the single toggle: it sets isModified, resets the unknowns, redraws, then raises the event. Listeners then see recomputed unknown orders.

I considered making setAllFixed public so the hosting control could call it. Nothing asks for that yet, and keeping it private keeps the control's public surface unchanged. The composer setter, allAdjust, redrawTable and the InstrumentChange event that the hosting ComposerUC uses all keep their signatures and behaviour.

For the visual cue, tbInstrument_TableDraw gets a branch for e.Col==1 with e.Row==-1. It sits before the generic heading branch, because the generic branch would otherwise catch it. The cell is white on green when every active parameter is fixed and white on red when none is, which matches the data cells below. It is white on DarkOrange when the flags are mixed. With zero active parameters it falls back to the plain white on black heading style. The font stays fontBold10 as for the rest of the heading, and the heading text "It" set in allAdjust does not change. The paint calls countFixed on every draw of that cell. That is a loop over a handful of parameters, so the cost does not matter. redrawTable already calls Invalidate after a single-row toggle, so the heading colour follows individual clicks too.

Example: four active parameters, with Noi. fixed and the other three free. Today a click on the "It" heading hits the tRow<0 return and nothing happens. Afterwards countFixed gives active 4 and fixedCount 1. Since 1<4, setAllFixed(true) runs and fixes the three free slots. The heading was orange and turns green, and every row shows "Fix". A second click gives fixedCount 4, which is not below 4, so setAllFixed(false) frees all four. resetUnknowns then presumably numbers them 1 to 4 in the "It" column, and the heading turns red.

Second example: tlOslMode leaves no active parameters. Then getParaNum is 0 in redrawTable and Cont is null. A heading click sees active 0 and does nothing, and the heading cell is drawn in the normal style. The draw branch must not index Cont for the heading row, and it does not.

Edge cases: clicks on other heading columns still do nothing, because the new code only acts on tCol==1 and then returns as before. Data-row clicks in column 1 and the ParamDialog branch for columns above 1 are unchanged. The existing comment on the heading guard becomes false, so I rewrite it. I also extend the TableDraw summary and the class header comment to describe the heading click and its colours.

A test should pin down several things. A heading click with mixed flags fixes all active slots and raises InstrumentChange exactly once. A click with all active slots fixed frees them. Slots outside the current tlOslMode keep their flags. A click that changes nothing leaves isModified alone and raises no event. A heading click before any composer is assigned does not throw. A paint test could check the three heading colours for all fixed, all free and mixed.

@@ -3,7 +3,8 @@
  * parameter, or edit its range and value, by clicking cells. Assigning composer stores it with its
  * instrument and sets up the columns through allAdjust. redrawTable then fills one row per
  * parameter active in the composer's tlOslMode. Clicking the second column toggles the fixed flag,
- * and the value columns open a ParamDialog on a copy. After a toggle or a confirmed edit, the
+ * and the value columns open a ParamDialog on a copy. Clicking the "It" heading fixes every active
+ * parameter, or frees them all when all are already fixed. After a toggle or a confirmed edit, the
  * composer's unknowns are reset and InstrumentChange is raised.
  */
 using System;
@@ -138,11 +139,54 @@
 			return string.Format("{0,5:E}", val);
 		}
 
+        /// <summary>
+        /// Counts the parameters active in the composer's tlOslMode and how many of them are fixed.
+        /// Both counts are zero while no composer is assigned.
+        /// </summary>
+        private void countFixed(out int active, out int fixedCount)
+        {
+            active = 0 ;
+            fixedCount = 0 ;
+            if(composer__==null) return ;
+            active = this.composer__.instrument.getNumParametersConsiderTlOslMode(this.composer__.tlOslMode);
+            for(int i=0;i<active; i++) {
+                int ind = this.composer__.instrument.getIndex(i, this.composer__.tlOslMode);
+                if(this.composer__.instrument.paramArray[ind].isFixed) fixedCount++ ;
+            }
+        }
+
+        /// <summary>
+        /// Fixes or frees every parameter active in the composer's tlOslMode at once; parameters
+        /// outside the mode keep their flags. Only when a flag actually changes are the unknowns
+        /// reset, the table redrawn and InstrumentChange raised. Returns true if anything changed.
+        /// </summary>
+        private bool setAllFixed(bool isFixed)
+        {
+            if(composer__==null) return false ;
+            int num = this.composer__.instrument.getNumParametersConsiderTlOslMode(this.composer__.tlOslMode);
+            bool changed = false ;
+            for(int i=0;i<num; i++) {
+                int ind = this.composer__.instrument.getIndex(i, this.composer__.tlOslMode);
+                if(this.composer__.instrument.paramArray[ind].isFixed!=isFixed) {
+                    this.composer__.instrument.paramArray[ind].isFixed = isFixed ;
+                    changed = true ;
+                }
+            }
+            if(changed) {
+                this.composer__.isModified = true ;
+                this.composer__.resetUnknowns() ;
+                this.redrawTable() ;
+                this.OnInstrumentChange(new EventArgs()) ;
+            }
+            return changed ;
+        }
+
 
         /// <summary>
         /// Picks colours and font for each cell before it is drawn. The "It" column is white on
-        /// green when fixed and white on red when free. The heading row and column use bold 10, the
-        /// name column bold 9, and the numbers regular 8.
+        /// green when fixed and white on red when free. Its heading cell is green when every active
+        /// parameter is fixed, red when none is, and orange when they are mixed. The rest of the
+        /// heading row and column use bold 10, the name column bold 9, and the numbers regular 8.
         /// </summary>
         private void tbInstrument_TableDraw(object sender, TableEventArgs e)
         {
@@ -153,6 +197,17 @@
                 else
                     this.tbInstrument.setCellFormat(Brushes.Red, Brushes.White, fontBold10) ;
 
+            } else if(e.Col==1 && e.Row==-1) {
+                int active, fixedCount ;
+                countFixed(out active, out fixedCount) ;
+                if(active==0)
+                    this.tbInstrument.setCellFormat(Brushes.White, Brushes.Black, fontBold10) ;
+                else if(fixedCount==active)
+                    this.tbInstrument.setCellFormat(Brushes.Green, Brushes.White, fontBold10) ;
+                else if(fixedCount==0)
+                    this.tbInstrument.setCellFormat(Brushes.Red, Brushes.White, fontBold10) ;
+                else
+                    this.tbInstrument.setCellFormat(Brushes.DarkOrange, Brushes.White, fontBold10) ;
             } else if(e.Col==-1 || e.Row==-1) {
                 this.tbInstrument.setCellFormat(Brushes.White, Brushes.Black, fontBold10) ;
             } else if(e.Col==0) {
@@ -167,8 +222,16 @@
             int tCol = e.Col ;
             int tRow = e.Row ; 
 
-            // Clicks on the heading row are ignored.
-            if(tRow<0) return ;
+            // A click on the "It" heading fixes every active parameter if any is still free, and
+            // frees them all when every one is already fixed. Other heading clicks are ignored.
+            if(tRow<0) {
+                if(tCol==1) {
+                    int active, fixedCount ;
+                    countFixed(out active, out fixedCount) ;
+                    if(active>0) setAllFixed(fixedCount<active) ;
+                }
+                return ;
+            }
        
 
             if(tCol==1) {// Fixed Button
